Several upload tests for SharePoint Online pass even when the file that ends up in the library is wrong. The append test accepts a page that carries both the server's and the local text. The missing-column, check-out library and second-connection tests never look at the stored content, so an empty or cut-off file still counts as success. The check-out test also says nothing about whether the check-in came after the content. These tests should fail in all of those cases, because losing file content is the worst thing an upload can do. No existing check may go.

The append test reduces each page of the resulting PDF to one label and compares the labels with server followed by local. The label comes from a chained conditional that asks first whether the text contains server, and only if it does not, whether it contains local. The first match wins, so whatever else is on the page is lost before the comparison happens. That is a fault in the test's own logic, not merely a missing assertion.

A concrete case shows it. Suppose the append overlays the local page on the server page and then adds the local page as well, so the two page texts are "server local" and "local". The present expression gives server for the first page and local for the second, which equals the expected array, and the test passes on a damaged document. If the label names every word found, the first page becomes "server+local", the array no longer matches, and the failure message says what is on the page.

I put that labelling in a small private method, WordsOn, instead of stretching the conditional with a fourth branch. It filters the two words by whether the text contains them and joins the hits with a plus sign. A page with exactly one of the words gets the same label as now, and a page with neither still yields its raw text, which is the useful thing to see when the comparison fails. The words keep a fixed order, server before local, so the label does not depend on where they sit on the page.

The other three tests share a different gap. In the missing-column test the assertions after the upload cover the empty result string, Title and Due_x0020_Date. All of those can be right while the stored file has no content, since the fields are values kept beside the file. The test is about one bad field not harming the rest of the upload, and the file itself is the most important part of that rest.

In the check-out test the only evidence is that the stored item has no CheckOutType attribute and that some request contains "/checkin ". A client that creates an empty item, checks it in and never delivers the 100 bytes satisfies both. In the second-connection test, File.Exists is the only statement about the file in the other library. With a source of 10 bytes and a stored file of 0 bytes, File.Exists returns true and the test passes; comparing the byte arrays fails there, as it should.

The remedy in all three is to keep the source path in a local and compare File.ReadAllBytes of the source with File.ReadAllBytes of the stored file. I considered comparing lengths only, but that misses a file of the right size with the wrong content, and the files are small enough that a full comparison costs nothing worth saving. This relies on the source still being there after the upload. The append test does not settle that, but a client that uploads a file has no reason to remove it, so it is probably safe.

For the check-out library the bytes alone do not tell the whole story. If the check-in goes out first and the content follows, the folder can end up with the right bytes and no check-out mark, depending on how the local site treats a late write, yet the version that was checked in is not the one with the file. So I also want the order of the requests: the last request starting with PUT has to come before the last check-in.

I express that with the positions in the request log. With a log where the PUT is at index 3 and the check-in at index 5, the accepted range is 0 to 4 and 3 falls inside it. With the two swapped, the PUT at 5 is outside 0 to 2 and the test fails. The lower bound of 0 matters, because FindLastIndex returns -1 when nothing matches, and a plain less-than would then pass without any PUT having been sent. This assumes that the content of a small file travels by PUT, as it does in Microsoft Graph, and that the log keeps requests in order of arrival; both are probably so, but the first run of the test has to confirm them.

All the existing assertions stay: the empty result, the field values, the missing attribute, the check-in request, and the presence of b.pdf in one library and its absence from the other. In the second-connection test I keep File.Exists in front of the comparison, so a file that never arrived still shows up as a failed assertion and not as an exception from reading it.

Nothing outside these tests needs to change. ToList, Where and Select come from System.Linq, which the append test already draws on through Select. If one of the sharper checks fails against the present client, that points to a real defect in the upload or in the local site, and it should be looked into there rather than by softening the test again.

@@ -20,6 +20,16 @@
 	{
 		private const string Url = SharePointSite.Url;
 
+		/// <summary>
+		/// The words server and local that a page's text holds, joined by a plus sign, or the text
+		/// itself when it holds neither. A page with both gives server+local.
+		/// </summary>
+		private static string WordsOn(string text)
+		{
+			var words = new[] { "server", "local" }.Where(w => text.Contains(w)).ToArray();
+			return words.Length == 0 ? text : string.Join("+", words);
+		}
+
 		[Fact]
 		public void UploadStoresTheFileSetsItsFieldsAndCreatesItsFolders()
 		{
@@ -54,8 +64,13 @@
 
 				Assert.Equal("", sp.UploadAndSetData(src, Url + "/a.pdf", ""));
 
+				// Each page is labelled with every one of the two words found on it, so a page that
+				// mixes both files matches neither entry.
 				using (var doc = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(site.Library(), "a.pdf")))
-					Assert.Equal(new[] { "server", "local" }, doc.GetPages().Select(p => p.Text.Contains("server") ? "server" : p.Text.Contains("local") ? "local" : p.Text).ToArray());
+				{
+					var pages = doc.GetPages().Select(p => WordsOn(p.Text)).ToArray();
+					Assert.Equal(new[] { "server", "local" }, pages);
+				}
 			}
 		}
 
@@ -67,11 +82,14 @@
 				var sp = new SimpleSharePoint { ServerMode = true };
 				Assert.True(sp.Connect(Url));
 
-				// Nope is not a column of the library, yet the upload still succeeds and sets
-				// Title and Due Date.
-				Assert.Equal("", sp.UploadAndSetData(site.Source("a.pdf", 10), Url + "/a.pdf", "Title=A|Nope=1|Due Date=2026-01-02"));
+				var src = site.Source("a.pdf", 10);
+
+				// Nope is not a column of the library, yet the upload still succeeds, stores the
+				// whole file and sets Title and Due Date.
+				Assert.Equal("", sp.UploadAndSetData(src, Url + "/a.pdf", "Title=A|Nope=1|Due Date=2026-01-02"));
 
 				var stored = Path.Combine(site.Library(), "a.pdf");
+				Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(stored));
 				Assert.Equal("A", SharePointSite.Field(stored, "Title"));
 				Assert.Equal("2026-01-02", SharePointSite.Field(stored, "Due_x0020_Date"));
 			}
@@ -106,12 +124,25 @@
 				var sp = new SimpleSharePoint { ServerMode = true };
 				Assert.True(sp.Connect(Url));
 
-				Assert.Equal("", sp.UploadAndSetData(site.Source("c.pdf", 100), Url + "/c.pdf", ""));
+				var src = site.Source("c.pdf", 100);
+
+				Assert.Equal("", sp.UploadAndSetData(src, Url + "/c.pdf", ""));
+
+				// The library holds the whole file, not an empty item that was merely checked in.
+				var stored = Path.Combine(site.Library(), "c.pdf");
+				Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(stored));
 
 				// No CheckOutType attribute on the stored item means it ended up checked in, and
 				// the log holds the checkin call.
-				Assert.Null(SharePointSite.Item(Path.Combine(site.Library(), "c.pdf")).Attribute("CheckOutType"));
+				Assert.Null(SharePointSite.Item(stored).Attribute("CheckOutType"));
 				Assert.Contains(site.Server.Requests, r => r.Contains("/checkin "));
+
+				// The last PUT has to come before the last checkin call, or the version checked in
+				// would lack the content. The lower bound of 0 fails when there was no PUT at all.
+				var requests = site.Server.Requests.ToList();
+				var lastPut = requests.FindLastIndex(r => r.StartsWith("PUT "));
+				var lastCheckin = requests.FindLastIndex(r => r.Contains("/checkin "));
+				Assert.InRange(lastPut, 0, lastCheckin - 1);
 			}
 		}
 
@@ -159,9 +190,13 @@
 				// Other/Docs.
 				Assert.True(sp.Connect("https://" + SharePointSite.Host + "/sites/Other/Docs"));
 
-				Assert.Equal("", sp.UploadAndSetData(site.Source("b.pdf", 10), "https://" + SharePointSite.Host + "/sites/Other/Docs/b.pdf", ""));
-
-				Assert.True(File.Exists(Path.Combine(other, "b.pdf")));
+				var src = site.Source("b.pdf", 10);
+				Assert.Equal("", sp.UploadAndSetData(src, "https://" + SharePointSite.Host + "/sites/Other/Docs/b.pdf", ""));
+
+				// The file has to arrive there with its content, not just by name.
+				var stored = Path.Combine(other, "b.pdf");
+				Assert.True(File.Exists(stored));
+				Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(stored));
 				Assert.False(File.Exists(Path.Combine(site.Library(), "b.pdf")));
 			}
 		}
